The shared after-save message builder assumes the old and new entity are always the same kind, and it breaks when they are not. If the old entity is a task and the new one is a project, building the message throws a NullReferenceException, so the save is never logged. If the old entity is a project and the new one is a task, the message has no header and just starts with Change segments. Every pairing should produce a readable message, and a change of kind should be recorded. Same-kind creates and updates must log exactly as they do today.

The builder starts with a header chosen from four branches. A null old entity with a PmProject or PmTask new entity gives CreateProject or CreateTask. Two projects give UpdateProject, and two tasks give UpdateTask. Every other combination falls through all four branches and writes no header. After the header, whenever oldEntity is non-null, it compares Code, Name and Description, then the two task-only fields, Solution and RootCause, then the remaining shared fields. The doc comment states the precondition plainly: newEntity has to be non-null and of the same type, "because it is dereferenced and cast the same way".

That cast is the real hazard. The Solution and RootCause conditions check only oldEntity with "oldEntity is PmTask", and then read "(newEntity as PmTask).Solution". When the old entity is a task and the new one is anything else, the "as" gives null and reading Solution throws. A task saved as a project therefore gets no log line at all; the interceptor fails in the middle of building its message. The opposite pairing does not throw, because the task checks are skipped when oldEntity is not a task. It still produces something misleading: none of the header branches match, so the result is a bare run of ChangeCode, ChangeName and similar segments with nothing saying what kind of entity was updated or that its kind changed.

The two subclasses probably call this with matching kinds. The project logger passes oldProject and updatedProject, and the task logger passes oldTask and newTask. But the method takes PmBaseEntity on both sides and is protected virtual on a shared base class. The documented precondition is the only thing preventing a crash, and nothing enforces it. I would rather the builder handle every pairing on its own than depend on each caller.

My first step is to turn "which kind is this" into a single decision. A small private static method returns "Project" for a PmProject, "Task" for a PmTask, and null for null or any other PmBaseEntity. It checks PmProject first, just as the current create and update branches do. So even if one type derived from the other, the same header would be chosen as now. With both kinds computed up front, the header needs only two branches. A null old entity with a known new kind gives Create plus the new kind and the new name. Two known kinds give Update plus the old kind and the old name, and when the kinds differ a ChangeType segment with the old and new kind follows directly. Since "Create" + "Project" is the same text as the literal "CreateProject", same-kind headers are unchanged character for character.

I considered two other ways to fix the crash. One is to check "newEntity is PmTask" in each condition, which is the shortest change. The other is to leave the header alone and make the Solution and RootCause tests null-safe. Either one removes the exception and nothing else. The project-to-task message would still have no header, and a change of kind, which is a substantial event, would still leave no trace in the log. Because the header already encodes the kind, recording the transition there puts it in the same place readers look for the kind today.

For the task-only fields, I take both entities with "as PmTask" into locals and compare Solution and RootCause only when both locals are non-null. The segments are written exactly as before, using the same values through typed locals, so a normal task update produces the same ChangeSolution and ChangeRootCause text. If one side is not a task, those fields are left out. I also thought about writing something like ChangeSolution[old][] when a task becomes a project. That would suggest the solution was cleared when in fact the field no longer exists on the new entity. ChangeType already says what happened, so skipping is the honest choice.

The shared comparisons after that stay as they are. Code, Name, Description, labels, weights, dates, priority, status, the people lists and metadata all exist on PmBaseEntity, so comparing a project with a task field by field is well defined. A mismatched save gets a full account of what differs, not an exception.

Here is a concrete case. The old entity is a PmTask named "Fix login" and the new one is a PmProject with the same name and no other differences. Today the header branches find no match, the shared comparisons append nothing, and the Solution check dereferences a null PmTask and throws. With the new lines, the result is "UpdateTask[Fix login]ChangeType[Task][Project]" and nothing follows, because the task-only fields are skipped.

A second case goes the other way. The old entity is a PmProject named "Alpha" with Code "X1", and the new entity is a PmTask named "Alpha" with Code "X2". Today the output is just "ChangeCode[X1][X2]", with no header. Afterwards it is "UpdateProject[Alpha]ChangeType[Project][Task]ChangeCode[X1][X2]".

Behaviour for matching kinds has to stay exactly the same. For two tasks named "T" whose Solution, probably a string, goes from empty to "patched", both the current code and the new code give "UpdateTask[T]ChangeSolution[][patched]". A create of a project "P" gives "CreateProject[P]" in both. The rename comment stays true: the header still carries the old name and ChangeName still reports the rename. I extend that comment to mention ChangeType.

The remaining edge cases fall out of the kind method returning null. Null old and null new writes no header, and the "oldEntity != null" guard skips the comparisons, so the result is empty, as now. A null old entity with a PmBaseEntity that is neither project nor task still writes nothing. An old project or task paired with an unknown subtype gets no header, as it does today, because the update branch requires both kinds to be known. That pairing does not crash anymore, though: the task fields are skipped when the new side is not a task. A null newEntity with a non-null old entity is still outside the contract. The doc comment keeps saying newEntity must be non-null, since the shared comparisons dereference it just as before.

The doc comment has to change because its stated reason, that newEntity is cast the same way, is no longer true. It will describe the new rule instead: a differing kind is allowed, the header uses the old kind followed by ChangeType, shared fields are compared as usual, and Solution and RootCause are compared only when both sides are tasks. The subclasses' call sites stay as they are; they pass the same arguments and receive the same text.

Tests should pin the unchanged outputs first: both create headers, both update headers, and a task update that changes Solution and RootCause, each compared against its exact string. Next, the new cases. A task-to-project save with no differences should give "UpdateTask[name]ChangeType[Task][Project]" and must not throw. A project-to-task save with a code change should put the header and ChangeType before ChangeCode. One more test should cover a task compared with a non-task whose Solution would differ if it were read, and confirm that no ChangeSolution segment appears.

@@ -13,28 +13,29 @@
     /// <summary>
     /// Returns a header followed by one Change...[old][new] segment for each differing field, with
     /// no separator. A null oldEntity means a create, so only the header is written. When oldEntity
-    /// is set, newEntity must be non-null and of the same type, because it is dereferenced and cast
-    /// the same way.
+    /// is set, newEntity must be non-null. It may be of a different kind: a project turned into a
+    /// task or back gets the old kind's Update header followed by ChangeType[old kind][new kind],
+    /// the shared fields are compared as usual, and the task-only Solution and RootCause are
+    /// compared only when both sides are tasks.
     /// </summary>
     protected virtual StringBuilder LoggingPmAfterSaved(PmBaseEntity oldEntity, PmBaseEntity newEntity)
     {
         StringBuilder actionMessage = new StringBuilder();
-        if (oldEntity == null && newEntity is PmProject)
+        string oldKind = GetEntityKind(oldEntity);
+        string newKind = GetEntityKind(newEntity);
+        if (oldEntity == null && newKind != null)
         {
-            actionMessage.Append($"CreateProject[{newEntity.Name}]");
+            actionMessage.Append($"Create{newKind}[{newEntity.Name}]");
         }
-        else if (oldEntity == null && newEntity is PmTask)
+        else if (oldKind != null && newKind != null)
         {
-            actionMessage.Append($"CreateTask[{newEntity.Name}]");
-        }
-        else if (oldEntity is PmProject && newEntity is PmProject)
-        {
-            // The header uses the old name; a rename is shown separately by ChangeName.
-            actionMessage.Append($"UpdateProject[{oldEntity.Name}]");
-        }
-        else if (oldEntity is PmTask && newEntity is PmTask)
-        {
-            actionMessage.Append($"UpdateTask[{oldEntity.Name}]");
+            // The header uses the old name and the old kind; a rename is shown separately by
+            // ChangeName, and a change of kind by ChangeType right after the header.
+            actionMessage.Append($"Update{oldKind}[{oldEntity.Name}]");
+            if (oldKind != newKind)
+            {
+                actionMessage.Append($"ChangeType[{oldKind}][{newKind}]");
+            }
         }
         if (oldEntity != null)
         {
@@ -50,15 +51,20 @@
             {
                 actionMessage.Append($"ChangeDescription[{oldEntity.Description}][{newEntity.Description}]");
             }
-            // Only oldEntity is type-checked here, so the cast of newEntity depends on both being
-            // tasks.
-            if (oldEntity is PmTask && (oldEntity as PmTask).Solution != (newEntity as PmTask).Solution)
+            // Solution and RootCause exist only on tasks, so they are compared only when both sides
+            // are tasks; when the kinds differ these fields are left out of the message.
+            PmTask oldTask = oldEntity as PmTask;
+            PmTask newTask = newEntity as PmTask;
+            if (oldTask != null && newTask != null)
             {
-                actionMessage.Append($"ChangeSolution[{(oldEntity as PmTask).Solution}][{(newEntity as PmTask).Solution}]");
-            }
-            if (oldEntity is PmTask && (oldEntity as PmTask).RootCause != (newEntity as PmTask).RootCause)
-            {
-                actionMessage.Append($"ChangeRootCause[{(oldEntity as PmTask).RootCause}][{(newEntity as PmTask).RootCause}]");
+                if (oldTask.Solution != newTask.Solution)
+                {
+                    actionMessage.Append($"ChangeSolution[{oldTask.Solution}][{newTask.Solution}]");
+                }
+                if (oldTask.RootCause != newTask.RootCause)
+                {
+                    actionMessage.Append($"ChangeRootCause[{oldTask.RootCause}][{newTask.RootCause}]");
+                }
             }
             //Labels
             if (oldEntity.Labels != newEntity.Labels)
@@ -152,4 +158,22 @@
         }
         return actionMessage;
     }
+
+    /// <summary>
+    /// Returns the kind used in headers and in the ChangeType segment: "Project" for a PmProject,
+    /// "Task" for a PmTask, and null for null or any other entity. Projects are checked first, as
+    /// the create and update headers always have been.
+    /// </summary>
+    private static string GetEntityKind(PmBaseEntity entity)
+    {
+        if (entity is PmProject)
+        {
+            return "Project";
+        }
+        if (entity is PmTask)
+        {
+            return "Task";
+        }
+        return null;
+    }
 }
